The bracketed source options after FROM are too rigid. CSV settings are accepted only when header, delimiter and quote all appear, in exactly that order. Setting just a delimiter, such as (delimiter ";"), or writing quote before header fails with a confusing "unexpected lexem" error. Queries should allow any subset of these options in any order, including wrap, separated by commas, while still rejecting anything that is not a known option.

Today the options block inside the brackets has two fixed shapes. If the first lexem is Header, the parser then calls Ensure for OnOffValue, Comma, Delimiter, Literal, Comma, Quote and Literal in that exact sequence. If the first lexem is Wrap, it reads one on/off value. Anything else falls through to Ensure(LexemKind.CloseBracket). So (delimiter ";") is rejected: Header and Wrap both fail their Check, and Ensure finds a Delimiter where it expects CloseBracket. (header on, quote "'") fails too, because Ensure(LexemKind.Delimiter) meets Quote. A user who only wants a semicolon delimiter has to restate the header flag and the quote character, and has to remember the order. The values the constructor gives SourceOptions are probably sensible defaults, so nothing forces this.

I want the block to read a comma-separated list of options, with each one dispatched on its keyword. This mirrors how WithConnection already reads its items in a do/while on Check(LexemKind.Comma). It also mirrors the PK/FK loop, where clauses can come in any order and a repeat overwrites the earlier value. I put the dispatch in its own small method, SourceOption, so the loop stays readable and each keyword keeps its own branch. I considered copying WithConnection exactly, including its silent acceptance of an item that matches no keyword. That would let (header on,) through, and for an unknown word it would give a CloseBracket error instead of naming what was expected. So the new method throws when the current lexem is none of Header, Delimiter, Quote or Wrap. The message is built the way CheckForEof builds its own: the standard unexpected-lexem resource, with a plain description in the expected slot.

An empty "()" must still work, so the loop runs only when the next lexem is not CloseBracket. For nested selects nothing changes before the loop: SourceOptions still defaults to CSV when brackets are present, so CsvDelimiter and friends can be assigned safely. Wrap can now be combined with CSV options in one bracket. That is harmless, because they set different properties: JsonWrap on the table and the Csv* values on SourceOptions. The three-option form that works today, (header on, delimiter ";", quote "'"), parses to exactly the same values. I will update the comment above the block to describe the new rules.

Here are some worked cases. With (delimiter ";"), the current lines throw an unexpected-lexem error expecting CloseBracket. With the new lines, CsvDelimiter becomes ";" and CsvHasHeader and CsvQuote keep their defaults. With (quote "'", header on), the old code throws at Quote. The new code sets CsvQuote to "'" and CsvHasHeader to true. With (header on,), the old code fails expecting Delimiter. The new code fails in SourceOption at the CloseBracket and says it expected header, delimiter, quote or wrap.

Tests should cover these cases: each option alone, a reordered set, the full legacy form, wrap alone, "()", a repeated delimiter where the last value wins, a trailing comma, and an unknown literal inside the brackets.

@@ -223,23 +223,16 @@
                 if (table.SourceOptions == null)
                     table.SourceOptions = new SourceOptions("CSV");
 
-                // CSV options must all three appear in the order header, delimiter, quote,
-                // separated by commas, for example (header on, delimiter ";", quote "'").
-                // Otherwise only wrap is recognised, and an empty "()" is accepted.
-                if (Check(LexemKind.Header))
-                {
-                    table.SourceOptions.CsvHasHeader = this.GetLexemValue(LexemKind.OnOffValue) == "on";
-                    this.Ensure(LexemKind.Comma);
-                    this.Ensure(LexemKind.Delimiter);
-                    table.SourceOptions.CsvDelimiter = this.GetLexemValue(LexemKind.Literal);
-                    this.Ensure(LexemKind.Comma);
-                    this.Ensure(LexemKind.Quote);
-                    table.SourceOptions.CsvQuote = this.GetLexemValue(LexemKind.Literal);
-                }
-                else if (Check(LexemKind.Wrap))
-                {
-                    // Only "on" sets true; "off" gives false.
-                    table.JsonWrap = this.GetLexemValue(LexemKind.OnOffValue) == "on";
+                // Options (header, delimiter, quote, wrap) are separated by commas and may come
+                // in any order; each may be omitted and a repeated option overwrites the earlier
+                // value, for example (quote "'", header on) or (delimiter ";"). An empty "()"
+                // is accepted, but a comma must be followed by another option.
+                if (!Peek(LexemKind.CloseBracket))
+                {
+                    do
+                    {
+                        this.SourceOption(table);
+                    } while (Check(LexemKind.Comma));
                 }
                 
                 this.Ensure(LexemKind.CloseBracket);
@@ -395,5 +388,37 @@
             }
         }
 
+        /// <summary>
+        /// Matching one source option inside brackets: header, delimiter, quote or wrap.
+        /// </summary>
+        /// <exception cref="Exception">Throw an exception if current lexem is not an option</exception>
+        private void SourceOption(RestTableMetadata table)
+        {
+            if (Check(LexemKind.Header))
+            {
+                table.SourceOptions.CsvHasHeader = this.GetLexemValue(LexemKind.OnOffValue) == "on";
+            }
+            else if (Check(LexemKind.Delimiter))
+            {
+                table.SourceOptions.CsvDelimiter = this.GetLexemValue(LexemKind.Literal);
+            }
+            else if (Check(LexemKind.Quote))
+            {
+                table.SourceOptions.CsvQuote = this.GetLexemValue(LexemKind.Literal);
+            }
+            else if (Check(LexemKind.Wrap))
+            {
+                // Only "on" sets true; "off" gives false.
+                table.JsonWrap = this.GetLexemValue(LexemKind.OnOffValue) == "on";
+            }
+            else
+            {
+                Lexem l = this._lexems[this._lexemId];
+                var val = String.IsNullOrEmpty(l.Value) ? String.Empty : String.Format(" ('{0}')", l.Value);
+                string msg = String.Format(LocalizableResourcesUI.Parser_Ensure_Unexpected_lexem, l.Kind, val, l.Line, l.Col, "header, delimiter, quote or wrap");
+                this.error(msg);
+            }
+        }
+
     }
 }
